The manager reads the platform manifest once, at start-up, from StreamingAssets, and keeps it for the rest of the session. After a hot update downloads new bundles and a newer manifest, there is no way to switch to it. Later loads still resolve dependencies from the old manifest, and the old manifest bundle stays open, so Unity refuses to load it again. I want a public way to reload the manifest from a given folder while already-loaded bundles keep working. If the new manifest cannot be read, the previous one should come back. A missing or broken manifest should be logged, not crash.

At start-up `OnSingletonInit` calls `LoadAssetBundle` with the manifest flag set to true. In that mode the method calls `UnityEngine.AssetBundle.LoadFromFile(path + "/" + assetBundleName)` and casts `lbundle.LoadAsset("AssetBundleManifest")` into the `AssetBundleManifest` property. The loaded `lbundle` itself lives only in a local variable. The comment right there says so: nothing is recorded, and nothing in the class ever unloads the manifest bundle. From then on, every first load of a bundle asks that one manifest for `GetAllDependencies`, and nothing can ever replace it.

This matters for a hot update. The downloader writes newer bundles and a newer platform manifest into some writable folder, and the game has to answer dependency questions from that manifest from then on. Suppose I tried to reuse the protected manifest-mode load for this. It would call `LoadFromFile` on a bundle whose contents Unity already has open, because the first manifest bundle was never released. Unity rejects that and `LoadFromFile` returns null. The next line, `lbundle.LoadAsset(...)`, then throws a null reference. A missing manifest file at start-up ends in the same exception inside `OnSingletonInit`, with no message that names the path.

So the manager has to keep hold of the manifest bundle. I will add a private field for the `UnityEngine.AssetBundle` the manifest came from, and another for the folder it was read from. The manifest branch of `LoadAssetBundle` fills both only when the read succeeds. That branch also gets two checks. If `lbundle` is null, it logs the full file path and returns null. If the cast yields no manifest, it logs that, calls `lbundle.Unload(true)` so the useless bundle does not stay open, and returns null. In both failure cases the property is left as it was. The return value in manifest mode stays null, as it is today, so the comment about that still holds. I only reword it to say that the bundle is now kept apart so it can be released.

Releasing gets its own small protected helper next to `UnloadAssetBundle`. It calls `Unload(true)` on the kept bundle, clears the field, clears the path and sets `AssetBundleManifest` to null. Passing true is deliberate. The manifest object was loaded out of that bundle, and I want it destroyed rather than left as an orphaned asset. The property is cleared in the same step, so nothing inside the class keeps a reference to a destroyed object. Outside code that cached the property's value would hold a destroyed object after a reload, so I mention in the doc comment that the manifest is replaced.

The public entry point is a `ReloadAssetBundleManifest(string path)` method returning bool. It takes the folder in the same form that `OnSingletonInit` passes. At start-up the file read is `Define_Path.StreamingAssetsPath + "/" + Define_Path.Platform + "/" + Define_Path.Platform`. So for a download folder D, the reload reads `D + "/" + Define_Path.Platform`. The method remembers the current path, releases the current manifest, and loads from the new folder in manifest mode. It returns true if `AssetBundleManifest` is set afterwards. Otherwise it logs that it is falling back, loads again from the remembered path, and returns false. Without this fallback, one bad download would leave the property null, and every later `LoadAssetBundle` would stop at the "Please initialize AssetBundleManifest" error.

I considered other ways. I could load the new manifest first and release the old one only on success. That would avoid the gap, but Unity will not open the second copy while the first is still open, so the release has to come first. I could also reload by calling `OnSingletonInit` again. That would recreate `m_LoadedAssetBundles` and `m_Dependencies` and lose every reference count, so bundles in use could never be unloaded properly. The manifest is the only thing that needs to change, so the reload touches only the manifest.

Keeping the loaded set untouched is safe because of how the class already records dependencies. `LoadDependencies` stores the array it got from the manifest in `m_Dependencies` on a bundle's first load. `UnloadDependencies` later walks that stored array and never asks the manifest again. Take "ui", loaded with the old manifest that lists only "common". Then a new manifest lists "common" and "fonts". A second load of "ui" skips `LoadDependencies` because `m_LoadedAssetBundles` already contains it, and only raises the count. When "ui" reaches zero, only "common" is decremented. Nothing unloads a "fonts" that this "ui" never loaded. A fresh first load after "ui" has been fully released asks the new manifest, loads both, and records both. I will add a line to the comment in `LoadDependencies` noting that the lookup uses the current manifest and that the recorded array is what unloading relies on.

Here is a worked case. Today, with the manifest in place, re-reading the manifest bundle from folder D cannot succeed. `LoadFromFile` returns null because the original is still open, and `lbundle.LoadAsset` throws, so the singleton is left with the old manifest and an exception. With the new method, `ReloadAssetBundleManifest(D)` unloads the old bundle, reads `D/<platform>`, sets the property and the stored path to D, and returns true. If D has no manifest file, the new null check logs "Failed to load AssetBundleManifest bundle: D/<platform>". The method then reads the StreamingAssets copy again and returns false, and loading bundles works as before.

One edge case is a failed reload where the previous path is empty. That happens when `OnSingletonInit` itself failed to read the manifest, so no path was ever stored. The method then has nothing to fall back to. It returns false with the property still null, which is no worse than the state it started in. If the new path equals the old one, the fallback only tries the same file again, which is harmless.

Another edge case is manifest mode still looking in `m_LoadedAssetBundles` under the platform name before it loads. If an ordinary bundle were ever registered under that name, the manifest load would raise its count and return without loading anything. I leave that as it is. It behaves the same today, and fixing it is a separate matter.

The visible changes for callers are these. There is one new public method. The private helper is protected like the other unload helpers. A missing or unreadable manifest now produces an error log instead of a thrown null reference during initialisation. The existing public members keep their signatures and results. `LoadAssetBundle(AssetItem)`, `UnloadAssetBundle` and `IsAssetBundleDownloaded` behave exactly as before when no reload happens, and the manifest is read from the same place at start-up.

The header comment at the top describes the manager's life cycle. I will add a sentence there saying that the manifest can be swapped later and that loaded bundles keep their recorded dependencies. The comment in the manifest branch about nothing unloading the manifest bundle is the one line my change makes false, and I reword it.

A test should reload from a folder that holds a valid manifest and check for true. After that, a bundle that was loaded beforehand should still report `IsAssetBundleDownloaded` as true, and unloading it should release only its originally recorded dependencies. A second test should reload from a folder without a manifest and check for false. After that, loading and unloading "ui" and "common" should still work, which shows that the previous manifest came back. A third test can check that two reloads in a row from the same valid folder both return true. That shows the first manifest bundle really was released before the second was opened.

@@ -4,6 +4,8 @@
  * Every later load asks that manifest for dependencies, loads them before the bundle itself and
  * records them. A repeat load only raises the bundle's count. UnloadAssetBundle lowers it, and at
  * zero the bundle is unloaded and dropped, and each recorded dependency is unloaded once in turn.
+ * The manifest can be swapped later with ReloadAssetBundleManifest, for example after a hot update;
+ * bundles that are already loaded keep the dependencies recorded for them at their first load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,15 @@
         Dictionary<string, LoadedAssetBundle> m_LoadedAssetBundles;
         //依赖列表集合
         Dictionary<string, string[]> m_Dependencies;
+        //主资源描述文件所在的AssetBundle, kept open until the manifest is released or reloaded
+        UnityEngine.AssetBundle m_ManifestAssetBundle;
+        //主资源描述文件所在的目录
+        string m_ManifestPath;
+
+        /// <summary>
+        /// Folder the current AssetBundleManifest was read from, or null when none is loaded.
+        /// </summary>
+        public string AssetBundleManifestPath { get { return m_ManifestPath; } }
 
         #region Constructed Function
         AssetBundleManager() { }
@@ -51,6 +62,34 @@
             return LoadAssetBundle(assetItem.Path, assetItem.AssetBundleName).m_AssetBundle;
         }
 
+        /// <summary>
+        /// Replaces the manifest with the one found under path (the same folder layout as the
+        /// StreamingAssets copy read at start-up), for use after a hot update has written a newer
+        /// manifest. The previous AssetBundleManifest object is destroyed. Bundles that are already
+        /// loaded stay loaded and keep the dependencies recorded for them; only later first loads
+        /// ask the new manifest. If the new manifest cannot be read, the previous one is loaded
+        /// again and false is returned.
+        /// </summary>
+        public bool ReloadAssetBundleManifest(string path)
+        {
+            string previousPath = m_ManifestPath;
+
+            // Unity refuses to load a second copy of a bundle that is still open, so the current
+            // manifest bundle has to be released before the new one is read.
+            UnloadAssetBundleManifest();
+
+            LoadAssetBundle(path, Define_Path.Platform, true);
+            if (AssetBundleManifest != null)
+                return true;
+
+            if (!string.IsNullOrEmpty(previousPath))
+            {
+                Debug.LogError("Falling back to the previous AssetBundleManifest at " + previousPath);
+                LoadAssetBundle(previousPath, Define_Path.Platform, true);
+            }
+            return false;
+        }
+
         public bool IsAssetBundleDownloaded(string assetBundleName)
         {
             return m_LoadedAssetBundles.ContainsKey(assetBundleName);
@@ -125,11 +164,25 @@
                 return bundle;
             }
             UnityEngine.AssetBundle lbundle = UnityEngine.AssetBundle.LoadFromFile(path + "/" + assetBundleName);
-            // In manifest mode nothing is recorded and bundle stays null, so the call returns null
-            // and nothing in this class unloads the manifest bundle.
+            // In manifest mode nothing is recorded in m_LoadedAssetBundles and bundle stays null, so
+            // the call returns null; the manifest bundle is kept apart so that a reload can release it.
             if (isLoadingAssetBundleManifest)
             {
-                AssetBundleManifest = (AssetBundleManifest)lbundle.LoadAsset("AssetBundleManifest");
+                if (lbundle == null)
+                {
+                    Debug.LogError("Failed to load AssetBundleManifest bundle: " + path + "/" + assetBundleName);
+                    return null;
+                }
+                AssetBundleManifest manifest = (AssetBundleManifest)lbundle.LoadAsset("AssetBundleManifest");
+                if (manifest == null)
+                {
+                    Debug.LogError("No AssetBundleManifest found in bundle: " + path + "/" + assetBundleName);
+                    lbundle.Unload(true);
+                    return null;
+                }
+                AssetBundleManifest = manifest;
+                m_ManifestAssetBundle = lbundle;
+                m_ManifestPath = path;
             }
             else
             {
@@ -147,7 +200,8 @@
                 return;
             }
 
-            // Get dependecies from the AssetBundleManifest object..
+            // Get dependecies from the current AssetBundleManifest object. They are recorded, so
+            // unloading uses this list even if the manifest is reloaded meanwhile.
             string[] dependencies = AssetBundleManifest.GetAllDependencies(assetBundleName);
             if (dependencies.Length == 0)
                 return;
@@ -167,6 +221,19 @@
             UnloadAssetBundleInternal(assetBundleName);
         }
 
+        protected void UnloadAssetBundleManifest()
+        {
+            // Unloading with true also destroys the AssetBundleManifest object read from the bundle,
+            // so the property is cleared alongside.
+            if (m_ManifestAssetBundle != null)
+            {
+                m_ManifestAssetBundle.Unload(true);
+                m_ManifestAssetBundle = null;
+            }
+            AssetBundleManifest = null;
+            m_ManifestPath = null;
+        }
+
         protected void UnloadDependencies(string assetBundleName)
         {
             string[] dependencies = null;
